Opening the configuration dialog does not leave the main window in the state its settings describe. Every visit makes later events be logged one more time. Emptying the portal address or unsetting the environment, batch interval or automatic batch setting keeps the old value until a restart. The tab upload and NFS-e import timers never switch off, versions and legacy menus can linger from the previous server, and the XML folder is reassigned after the startup sequence has settled it. Timers also keep firing while the dialog is open. After the dialog, these should match a fresh start, with no timer running until everything is applied.

The configuration handler stops the sending, shows the dialog, calls Principal and then assigns a handful of settings again. Principal is also what the constructor calls, so one method serves both as first-time setup and as a reload. Most of the trouble comes from that double role: some things in it should happen once per window, and others are written on the assumption that nothing has been applied before.

The plainest case is the event subscription. Principal adds addLogEventos to AddLog and addLogErros to AddError on every run. After construction each event has one subscriber. After one visit to the dialog it has two, so a single raise of AddLog calls addLogEventos twice, and after two visits three times. Nothing in these lines ever unsubscribes.

The second group is the settings that are only applied when present. The portal client is created when PortalGuarda is not empty, and there is no branch for the empty case. At construction that is harmless because the field starts as null. On a reload it is wrong: if an address was configured at startup and the user clears it, the condition is false in setWebServices and false again in the handler, so _wsPortal still holds the client pointing at the old address.

The environment, the batch interval and the automatic batch flag follow the same pattern. Take an interval of 30, which gives 30000 milliseconds, and then unset it. Under the present lines IsIntervaloGeracaoLoteNull is true, nothing is assigned, and tmGeraLote stays on 30000. Likewise, if Ambiente had moved _ambiente away from homologation and is then unset, _ambiente keeps the earlier value. With the new lines the interval returns to the one the form was created with, _ambiente returns to Homologacao and _wsPortal becomes null.

The two issuer timers go only one way. Principal sets timerEnvioTab and tmImportaNFSe to enabled when the first issuer row reads True and does nothing otherwise. If the flag reads False on a later run, the timer is still running from the earlier one. I make both an assignment instead: enabled when the starting state was enabled or the flag reads True. For a first run that gives exactly what the present lines give.

Restoring a starting value means knowing it, and the timer and menu defaults are set by InitializeComponent, not by these lines. Writing literals for them would be guessing, so I read them once in the constructor, straight after InitializeComponent and before anything is applied, and keep them in a small private class. For _ambiente and the two versions no capture is needed, because their field initialisers already state the values: Homologacao and "1".

The versions and the three legacy menu items have the same staleness in a less visible form. They are assigned inside a try whose catch is empty, so if the newly configured server does not answer, the window keeps the versions and enabled menus learned from the previous one. Setting them back before the queries means a failure leaves starting values, not another server's answers. If a query fails halfway, whatever was already answered is kept, as it is today. The query block itself can stay as it is.

The timers are also a problem while the dialog is open. A modal dialog still pumps messages, so the form timers tick behind it. The dialog is the very _configuracao object the form works with, so a batch tick probably reads settings that are half edited, and the tab upload tick probably resumes the sending that the handler has just stopped. I therefore stop all three timers before paraEnvio and the dialog.

Starting them again belongs at the end of Principal. The sequence calls DoEvents between its steps, so a timer enabled at the top can tick before the web service clients have been renewed. With the enabling moved after showConfig, no tick from these timers falls on a partly applied configuration during a reload. At construction this means tmGeraLote starts a little later than now. One small consequence is that opening the dialog restarts the countdown of a running timer, which seems right after a change of settings.

I keep the interval assignment at the top, though. An interval the timer refuses throws from there today, before the sending starts, and moving it to the end would let the sending start first. If applying the settings throws during a reload, the timers stay stopped along with the sending until the dialog is completed successfully. I prefer that to timers running on settings that were only half applied.

Once Principal applies everything, the second round of assignments in the handler has no purpose, and part of it does harm. It gives _xmlPath the configured folder again, although setPastas has probably already settled that, including any fallback for a folder it cannot create; the extra assignment would undo the fallback. It also swaps _wsPortal for another instance after iniciaEnvio has been called, possibly under a running thread. An alternative would be to extend the handler with the missing branches, but then every setting would have to stay right in two places, so I remove the repetition.

The four address blocks in setWebServices differ only in the client and the setting, except that the 21/22 one also makes its import item visible. I fold them into one helper that takes the address and an assignment, returns false for an empty or refused address, and otherwise true. Passing the assignment as an Action of string avoids assuming a common base class for the clients. The return value decides whether the 21/22 import item is visible, which is what the present block does by setting Visible only after the assignment succeeds. The portal address keeps its present treatment, with no try around it, so a malformed one still throws.

On compatibility, the program starts the window through the public parameterless constructor, and the tests build it that way too. That signature stays, as do AddLog, AddError and the existing field names. Some test code also walks the form's fields by reflection; there is one new private field of a new private type, which should not disturb a lookup by existing name or type, but that is worth checking.

A test should construct the form, apply a configuration with a portal address, an environment, an interval of 30 and both issuer flags on, then run Principal again with all of them empty, unset or off. It should find _wsPortal null, _ambiente at Homologacao, the interval and the timers at their starting state, and one subscriber on each log event. A second case should use a server that fails to answer after one that did, and expect both versions to be "1". A third should check that the timers are disabled while the dialog is showing.

@@ -1,7 +1,9 @@
 /*
  * Holds the main form's web service clients, working folders and configuration, and runs a startup
  * sequence on construction that creates folders, loads the issuer list, points the clients at the
- * configured addresses, calls iniciaEnvio and shows the configuration. Most menu handlers call
+ * configured addresses, calls iniciaEnvio, shows the configuration and starts the timers. The
+ * configuration dialog stops the timers and repeats that sequence, in which a setting left empty
+ * goes back to its starting value. Most menu handlers call
  * paraEnvio, open a modal dialog or run an import, then call iniciaEnvio. The portal sending
  * thread is stopped by setting _cancelaEnvio and joining it. The NFS-e import reads text RPS files
  * from a fixed folder, sends one DSF batch per file and moves each file to the archive folder once
@@ -34,8 +36,8 @@
     public partial class frmPrincipal : Form
     {
         /// <summary>
-        /// Created only when a portal address is configured, in setWebServices or after the
-        /// configuration dialog, so it can stay null.
+        /// Created in setWebServices when a portal address is configured, and set to null there when
+        /// the address is empty.
         /// </summary>
         PortalNFe.NF_e _wsPortal;
         /// <summary>
@@ -79,8 +81,8 @@
         private Thread _envioPortal;
         private Thread _consultaDsf;
         /// <summary>
-        /// Stays homologation unless a non-null configured Ambiente replaces it in setWebServices
-        /// or after the configuration dialog.
+        /// Follows the configured Ambiente each time setWebServices runs; a null Ambiente gives
+        /// homologation.
         /// </summary>
         private NF_e_lib.eAmbiente _ambiente = NF_e_lib.eAmbiente.Homologacao;
         /// <summary>
@@ -88,8 +90,8 @@
         /// </summary>
         private string _versaoEmissor = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         /// <summary>
-        /// Both keep "1" when no Webservice is configured or when the version queries in
-        /// setWebServices throw.
+        /// Both go back to "1" each time setWebServices runs and are then replaced only by the
+        /// answers of the configured Webservice.
         /// </summary>
         private string _versaoWebService = "1";
         private string _versaoERP = "1";
@@ -111,12 +113,47 @@
         public event LogsSistema AddError;
 
         /// <summary>
+        /// Timer and menu state as InitializeComponent leaves it, used for settings that are not
+        /// configured.
+        /// </summary>
+        private class ValoresIniciais
+        {
+            public readonly int IntervaloGeracaoLote;
+            public readonly bool GeracaoLoteAutomatica;
+            public readonly bool EnvioTab;
+            public readonly bool ImportaNFSe;
+            public readonly bool PrimeiroLegado;
+            public readonly bool SegundoLegado;
+            public readonly bool Legado;
+
+            public ValoresIniciais(frmPrincipal form)
+            {
+                this.IntervaloGeracaoLote = form.tmGeraLote.Interval;
+                this.GeracaoLoteAutomatica = form.tmGeraLote.Enabled;
+                this.EnvioTab = form.timerEnvioTab.Enabled;
+                this.ImportaNFSe = form.tmImportaNFSe.Enabled;
+                this.PrimeiroLegado = form.gerarPrimeiroLegadoDesmancheToolStripMenuItem1.Enabled;
+                this.SegundoLegado = form.gerarSegundoLegadoDesmancheToolStripMenuItem.Enabled;
+                this.Legado = form.gerarLegadoToolStripMenuItem.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Taken once in the constructor, before any configuration is applied.
+        /// </summary>
+        private readonly ValoresIniciais _valoresIniciais;
+
+        /// <summary>
         /// InitializeComponent must run first because Principal sets timers and menu items that it
         /// creates.
         /// </summary>
         public frmPrincipal()
         {
             InitializeComponent();
+            // Done here and not in Principal, which runs again after the configuration dialog.
+            this.AddLog += new LogsSistema(addLogEventos);
+            this.AddError += new LogsSistema(addLogErros);
+            this._valoresIniciais = new ValoresIniciais(this);
             Principal();
         }
 
@@ -155,25 +192,17 @@
 
         /// <summary>
         /// Runs on construction and again after the configuration dialog. Each run builds a new
-        /// configuration object and subscribes addLogEventos and addLogErros to the events once
-        /// more.
+        /// configuration object and applies all of it, so nothing here may depend on being the
+        /// first run.
         /// </summary>
         private void Principal()
         {
-            this.AddLog += new LogsSistema(addLogEventos);
-            this.AddError += new LogsSistema(addLogErros);
             this._configuracao = new NF_e.frmConfiguracao();
 
-            if (!this._configuracao.config.IsIntervaloGeracaoLoteNull())
-            {
-                // The configured interval is in seconds, so 30 gives 30000 milliseconds.
-                this.tmGeraLote.Interval = this._configuracao.config.IntervaloGeracaoLote * 1000;
-            }
-
-            if (!this._configuracao.config.IsGeracaoLoteAutomaticaNull())
-            {
-                this.tmGeraLote.Enabled = this._configuracao.config.GeracaoLoteAutomatica;
-            }
+            // The configured interval is in seconds, so 30 gives 30000 milliseconds.
+            this.tmGeraLote.Interval = this._configuracao.config.IsIntervaloGeracaoLoteNull()
+                ? this._valoresIniciais.IntervaloGeracaoLote
+                : this._configuracao.config.IntervaloGeracaoLote * 1000;
 
             // Each DoEvents and short sleep lets the window process pending messages between
             // startup steps.
@@ -197,16 +226,57 @@
             Application.DoEvents();
             Thread.Sleep(100);
 
-            // setEmitente guarantees at least one row when no file exists. The flag is compared as
-            // text, so only the value True enables the timer.
-            if (this._emitentes.Empresas.Rows[0]["EnvioTab"].ToString() == "True")
-                this.timerEnvioTab.Enabled = true;
-
-            if (this._emitentes.Empresas.Rows[0]["Estacionamento"].ToString() == "True")
-                this.tmImportaNFSe.Enabled = true;
+            // The timers start last, so that none is switched on before the settings are applied.
+            this.iniciaTemporizadores();
 
             Application.DoEvents();
             Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Stops the batch, tab upload and NFS-e import timers until iniciaTemporizadores runs.
+        /// </summary>
+        private void paraTemporizadores()
+        {
+            this.tmGeraLote.Enabled = false;
+            this.timerEnvioTab.Enabled = false;
+            this.tmImportaNFSe.Enabled = false;
+        }
+
+        /// <summary>
+        /// Switches each timer on or off from the configuration and the first issuer row.
+        /// </summary>
+        private void iniciaTemporizadores()
+        {
+            this.tmGeraLote.Enabled = this._configuracao.config.IsGeracaoLoteAutomaticaNull()
+                ? this._valoresIniciais.GeracaoLoteAutomatica
+                : this._configuracao.config.GeracaoLoteAutomatica;
+
+            // setEmitente guarantees at least one row when no file exists. The flag is compared as
+            // text, so only the value True enables a timer that does not start enabled.
+            DataRow emitente = this._emitentes.Empresas.Rows[0];
+            this.timerEnvioTab.Enabled = this._valoresIniciais.EnvioTab || emitente["EnvioTab"].ToString() == "True";
+            this.tmImportaNFSe.Enabled = this._valoresIniciais.ImportaNFSe || emitente["Estacionamento"].ToString() == "True";
+        }
+
+        /// <summary>
+        /// Hands a configured address to a client. Returns false when the address is empty or the
+        /// assignment throws, which leaves the client on its default address.
+        /// </summary>
+        private bool aplicaEndereco(string endereco, Action<string> atribui)
+        {
+            if (endereco == "")
+                return false;
+
+            try
+            {
+                atribui(endereco);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -296,61 +366,40 @@
             this._wsNfe2122 = new NF_e.ServidorNF2122.ServNF2122();
             this._wsCte = new NF_e.ServidorCTe.ServCT_e();
 
-            if (this._configuracao.config.Webservice != "")
-            {
-                try
-                {
-                    // Each address assignment swallows any exception, leaving the client on its
-                    // default address.
-                    this._wsNfe.Url = this._configuracao.config.Webservice;
-                }
-                catch { }
-            }
-
-            if (this._configuracao.config.WebserviceNFSe != "")
-            {
-                try
-                {
-                    this._wsNfseDsf.Url = this._configuracao.config.WebserviceNFSe;
-                }
-                catch { }
-            }
-
-            if (this._configuracao.config.WebserviceNF2122 != "")
-            {
-                try
-                {
-                    this._wsNfe2122.Url = this._configuracao.config.WebserviceNF2122;
-                    this.importaçãoDeNotasFiscais2122ToolStripMenuItem.Visible = true;
-                }
-                catch { }
-            }
-
-            if (this._configuracao.config.WebserviceCTe != "")
-            {
-                try
-                {
-                    this._wsCte.Url = this._configuracao.config.WebserviceCTe;
-                }
-                catch { }
-            }
-
-            if (!this._configuracao.config.IsAmbienteNull())
-            {
-                this._ambiente = (NF_e_lib.eAmbiente)this._configuracao.config.Ambiente;
-            }
+            this.aplicaEndereco(this._configuracao.config.Webservice, url => this._wsNfe.Url = url);
+            this.aplicaEndereco(this._configuracao.config.WebserviceNFSe, url => this._wsNfseDsf.Url = url);
+            this.importaçãoDeNotasFiscais2122ToolStripMenuItem.Visible =
+                this.aplicaEndereco(this._configuracao.config.WebserviceNF2122, url => this._wsNfe2122.Url = url);
+            this.aplicaEndereco(this._configuracao.config.WebserviceCTe, url => this._wsCte.Url = url);
+
+            this._ambiente = this._configuracao.config.IsAmbienteNull()
+                ? NF_e_lib.eAmbiente.Homologacao
+                : (NF_e_lib.eAmbiente)this._configuracao.config.Ambiente;
 
             if (this._configuracao.config.PortalGuarda != "")
             {
                 this._wsPortal = new NF_e.PortalNFe.NF_e();
                 this._wsPortal.Url = this._configuracao.config.PortalGuarda;
             }
+            else
+            {
+                // Drops the client of an address that has since been cleared.
+                this._wsPortal = null;
+            }
             #endregion
+
+            // Back to the starting values first, so that nothing learned from a previously
+            // configured server remains when the current one does not answer.
+            this._versaoWebService = "1";
+            this._versaoERP = "1";
+            this.gerarPrimeiroLegadoDesmancheToolStripMenuItem1.Enabled = this._valoresIniciais.PrimeiroLegado;
+            this.gerarSegundoLegadoDesmancheToolStripMenuItem.Enabled = this._valoresIniciais.SegundoLegado;
+            this.gerarLegadoToolStripMenuItem.Enabled = this._valoresIniciais.Legado;
 
             // The legacy menus follow the server flag: the first-legacy and general items are
             // enabled while getPrimeiroLegadoGerado returns true, and the second-legacy item while
             // it returns false. Any exception skips the remaining calls, including setVersoes, and
-            // leaves earlier values as they are.
+            // leaves the values not yet answered at their starting values.
             if (this._configuracao.config.Webservice != null && this._configuracao.config.Webservice != "" && this._wsNfe != null)
             {
                 try
@@ -396,45 +445,16 @@
         }
 
         /// <summary>
-        /// Principal reruns the whole startup, including setWebServices and iniciaEnvio, before the
-        /// lines below apply the XML folder, address, environment, timer and portal settings again.
+        /// The timers stop before the dialog opens, because they would otherwise tick behind it
+        /// while the settings are being edited. Principal then applies every setting, resumes the
+        /// sending and starts the timers again, also when the dialog was cancelled.
         /// </summary>
         private void configuraçãoToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            this.paraTemporizadores();
             this.paraEnvio();
             this._configuracao.ShowDialog();
             this.Principal();
-
-            this._xmlPath = this._configuracao.config.PastaXml == "" ? string.Format("{0}\\NF-e", Application.StartupPath) : this._configuracao.config.PastaXml;
-            if (this._configuracao.config.Webservice != "")
-            {
-                try
-                {
-                    this._wsNfe.Url = this._configuracao.config.Webservice;
-                }
-                catch { }
-            }
-
-            if (!this._configuracao.config.IsAmbienteNull())
-            {
-                this._ambiente = (NF_e_lib.eAmbiente)this._configuracao.config.Ambiente;
-            }
-
-            if (!this._configuracao.config.IsIntervaloGeracaoLoteNull())
-            {
-                this.tmGeraLote.Interval = this._configuracao.config.IntervaloGeracaoLote * 1000;
-            }
-
-            if (!this._configuracao.config.IsGeracaoLoteAutomaticaNull())
-            {
-                this.tmGeraLote.Enabled = this._configuracao.config.GeracaoLoteAutomatica;
-            }
-
-            if (this._configuracao.config.PortalGuarda != "")
-            {
-                this._wsPortal = new NF_e.PortalNFe.NF_e();
-                this._wsPortal.Url = this._configuracao.config.PortalGuarda;
-            }
         }
 
         private void sairToolStripMenuItem_Click(object sender, EventArgs e)
